The machine page only ever shows the first row of the Machine table. If the loaded data set holds several machines, there is no way to reach any of the others. If it holds none, the fields stay blank but still accept typing, and those edits go nowhere. Users need to step through every machine row from this page. They also need to see which row is current and how many rows there are. Moves that cannot go anywhere should be unavailable, and an empty table should read as empty rather than as a blank form.

Today the constructor runs InitializeComponent, points MachineBindingSource at the live DataSet and sets the DataMember back to "Machine". The header comment says the bindings follow the source's current position, which starts at the first row. Nothing in the control ever moves that position. The only way the position could change is if something outside took hold of the binding source, and the field is private, so probably nothing does. The page is therefore fixed to row 0 for its whole life.

Take an example. With a Machine table of three rows, NumUsers, Timezone, DSTEnabled, LastBoot and NetServices show the values of the first row, and rows two and three cannot be reached. With an empty table, every text box is blank and both check boxes are clear, yet all of them accept input. The bindings have no current row to push that input into, so the user gets no sign that the page is empty as opposed to a machine with empty values.

What I want is a small navigation strip under pnlContents, with four buttons: first, previous, next and last. Between them sits a label that reads "Record n of m", or "No records" when the table is empty. The buttons only move MachineBindingSource's position through MoveFirst, MovePrevious, MoveNext and MoveLast. Every bound control follows that position already, so the existing bindings in InitializeComponent need no change at all.

The platform offers BindingNavigator, and I considered it. It is a ToolStrip that comes with add and delete items by default. This source has AllowNew set to false on purpose, so I would have to strip those items out. Its default images would also have to come from the resources, next to picCaption.Image. Four plain Buttons and a Label fit the way this control is already built: absolute locations, designer-style sections and a TabIndex for each control. They also keep the change to the one thing asked for, moving between existing rows. I also leave out any "new row" button, because the source refuses AddNew.

The state of the strip has to be refreshed in one place, so I add a single method that reads Count and Position from the binding source. It sets the label text and enables first and previous only when position > 0. It enables next and last only when position >= 0 and position < count - 1. It sets pnlContents.Enabled to count > 0, so that an empty table greys out the fields instead of letting them take input that binds to nothing. When the list is empty the source reports a position of -1. The >= 0 guard keeps next and last off in that case, and the count == 0 branch picks the "No records" text before position + 1 could ever be shown as 0.

The method must run whenever the position or the list changes, so I hook PositionChanged and ListChanged. ListChanged covers rows being added or deleted in the underlying table and the reset raised when the whole list is reloaded. Deleting the last row, for instance, moves the position and shrinks the count. The label should then drop from "Record 3 of 3" to "Record 2 of 3" to "Record 2 of 2" without the user doing anything. Between the two events that is covered.

I attach the handlers in the constructor, after DataSource and DataMember are set, and not in InitializeComponent. InitializeComponent sets DataSource to the design-time type while the source is between BeginInit and EndInit. Refreshing the strip against that schema-only list would be pointless. The constructor is also where the Mono workaround already resets DataMember, so the live list is only final at that point. The reset raised by swapping DataSource happens before the handlers exist, so the constructor calls the update method once by hand. Without that call the label would keep its designer text until the first move.

The designer part needs the usual pieces. There are six new field declarations next to MachineBindingSource, with short summaries in the same style as the existing ones. There are six new statements beside the other control creations. Each control gets a section with Name, Location, Size, TabIndex and Text, and the buttons get Click handlers wired the way the designer writes them. The five controls are added to this.Controls. I also add a ToolTip created on this.components, so the terse "|<", "<", ">" and ">|" captions explain themselves. Because the ToolTip lives in components, the existing Dispose override already disposes it along with MachineBindingSource.

For layout, pnlContents sits at (90, 55) and is 290 by 190, so its bottom edge is at y = 245. I put the strip at y = 255, starting at x = 90 so it lines up with the panel. The buttons are 30 by 23, with the label 150 wide between the second and third button, and the strip ends at x = 380. picCaption starts at x = 463, so nothing overlaps it. The control's Size of 580 by 400 stays as it is.

For tab order, the top-level controls today use 32 for pnlContents, 33 for picCaption and 34 for lblCaption. The new controls take 35 to 39 in left-to-right order. picCaption has TabStop false, and the panel's own children keep their indices. The label gets TextAlign MiddleCenter and AutoSize off, so "Record 12 of 120" and "No records" both sit centred in the same fixed box, without the strip shifting as the text changes.

Here are the worked examples under the new lines. With three Machine rows, construction leaves the position at 0. The label reads "Record 1 of 3", first and previous are disabled, next and last are enabled, and the panel is enabled. Clicking next raises PositionChanged with position 1. The label becomes "Record 2 of 3" and all four buttons are enabled, and the text boxes now show the second row's NumUsers, Timezone and LastBoot. With one row, the label reads "Record 1 of 1" and all four buttons are off. With an empty table, count is 0 and position is -1. The label reads "No records", all four buttons are off and pnlContents is disabled.

Moving goes through the binding source's position. Changing rows that way ends the current edit of the row being left, just as any position change on a bound list does. Clicking a button also takes focus away from a text box first, so the usual validation on leaving a bound text box still happens before the move. I add no extra EndEdit call, because that would only duplicate what the position change already does.

Outside the strip nothing changes. The constructor signature stays uscMaMachine(DataSet), and the existing field names, bindings and caption are untouched. A page built from a set with exactly one Machine row looks the same as today, apart from the strip with its disabled buttons. The header comment needs a sentence about the strip, because it currently says only that the bindings start at the first row.

A test should build a DataSet with a Machine table holding the bound columns, at zero, one and three rows. It should then check the label text and the Enabled state of each button and of pnlContents. It should also check that calling MoveNext, or removing the current row, updates the label without further calls.

@@ -2,7 +2,9 @@
  * Shows one row of the Machine table of a DataSet in a user control. Text boxes and check boxes
  * are each bound by column name to MachineBindingSource. InitializeComponent builds them against a
  * design-time type, and the constructor then repoints the source at the live set. The bindings
- * follow the source's current position, which starts at the first row.
+ * follow the source's current position, which starts at the first row. A strip of buttons under
+ * the panel moves that position through the other rows, and a label between them shows which
+ * row is current and how many there are.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,19 @@
 		/// supplies the schema until the constructor replaces it.
 		/// </summary>
 		private System.Windows.Forms.BindingSource MachineBindingSource;
+		/// <summary>
+		/// Step MachineBindingSource's position; each is enabled only when the move would reach
+		/// another row.
+		/// </summary>
+		private System.Windows.Forms.Button btnMaMachineFirst;
+		private System.Windows.Forms.Button btnMaMachinePrevious;
+		private System.Windows.Forms.Button btnMaMachineNext;
+		private System.Windows.Forms.Button btnMaMachineLast;
+		/// <summary>
+		/// Shows the current row as "Record n of m", or "No records" when the table is empty.
+		/// </summary>
+		private System.Windows.Forms.Label lblMaMachinePosition;
+		private System.Windows.Forms.ToolTip tipMaMachineNavigation;
 		
 		#endregion
 
@@ -59,7 +74,68 @@
 			MachineBindingSource.DataSource = myDataSet;
 			// Mono drops the DataMember when the designer sets a Type as DataSource, so it is set again.
 			MachineBindingSource.DataMember = "Machine";
-		}
+			// The set may hold several machines, or none; keep the navigation strip in step with
+			// the position and with rows being added, removed or reloaded.
+			MachineBindingSource.PositionChanged += new System.EventHandler(this.MachineBindingSource_PositionChanged);
+			MachineBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.MachineBindingSource_ListChanged);
+			// The reset raised by the DataSource swap came before these handlers were attached.
+			UpdateMaMachineNavigation();
+		}
+
+		#region Record Navigation
+
+		/// <summary>
+		/// Shows the current row and the row count, and enables only the moves that lead somewhere.
+		/// With no rows the fields are disabled, since edits there would bind to nothing.
+		/// </summary>
+		private void UpdateMaMachineNavigation()
+		{
+			int count = MachineBindingSource.Count;
+			int position = MachineBindingSource.Position;
+
+			if (count == 0)
+				lblMaMachinePosition.Text = "No records";
+			else
+				lblMaMachinePosition.Text = String.Format("Record {0} of {1}", position + 1, count);
+
+			btnMaMachineFirst.Enabled = position > 0;
+			btnMaMachinePrevious.Enabled = position > 0;
+			btnMaMachineNext.Enabled = position >= 0 && position < count - 1;
+			btnMaMachineLast.Enabled = position >= 0 && position < count - 1;
+			pnlContents.Enabled = count > 0;
+		}
+
+		private void MachineBindingSource_PositionChanged(object sender, System.EventArgs e)
+		{
+			UpdateMaMachineNavigation();
+		}
+
+		private void MachineBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			UpdateMaMachineNavigation();
+		}
+
+		private void btnMaMachineFirst_Click(object sender, System.EventArgs e)
+		{
+			MachineBindingSource.MoveFirst();
+		}
+
+		private void btnMaMachinePrevious_Click(object sender, System.EventArgs e)
+		{
+			MachineBindingSource.MovePrevious();
+		}
+
+		private void btnMaMachineNext_Click(object sender, System.EventArgs e)
+		{
+			MachineBindingSource.MoveNext();
+		}
+
+		private void btnMaMachineLast_Click(object sender, System.EventArgs e)
+		{
+			MachineBindingSource.MoveLast();
+		}
+
+		#endregion  // End Record Navigation
 
 		#region Designer Boilerplate 
 		/// <summary>
@@ -97,6 +173,12 @@
 			this.lblMaMachineNumUsers = new System.Windows.Forms.Label();
 			this.lblCaption = new System.Windows.Forms.Label();
 			this.picCaption = new System.Windows.Forms.PictureBox();
+			this.btnMaMachineFirst = new System.Windows.Forms.Button();
+			this.btnMaMachinePrevious = new System.Windows.Forms.Button();
+			this.lblMaMachinePosition = new System.Windows.Forms.Label();
+			this.btnMaMachineNext = new System.Windows.Forms.Button();
+			this.btnMaMachineLast = new System.Windows.Forms.Button();
+			this.tipMaMachineNavigation = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlContents.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.MachineBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picCaption)).BeginInit();
@@ -234,6 +316,60 @@
 			this.picCaption.TabIndex = 33;
 			this.picCaption.TabStop = false;
 			// 
+			// btnMaMachineFirst
+			// 
+			this.btnMaMachineFirst.Location = new System.Drawing.Point(90, 255);
+			this.btnMaMachineFirst.Name = "btnMaMachineFirst";
+			this.btnMaMachineFirst.Size = new System.Drawing.Size(30, 23);
+			this.btnMaMachineFirst.TabIndex = 35;
+			this.btnMaMachineFirst.Text = "|<";
+			this.tipMaMachineNavigation.SetToolTip(this.btnMaMachineFirst, "First machine");
+			this.btnMaMachineFirst.UseVisualStyleBackColor = true;
+			this.btnMaMachineFirst.Click += new System.EventHandler(this.btnMaMachineFirst_Click);
+			// 
+			// btnMaMachinePrevious
+			// 
+			this.btnMaMachinePrevious.Location = new System.Drawing.Point(125, 255);
+			this.btnMaMachinePrevious.Name = "btnMaMachinePrevious";
+			this.btnMaMachinePrevious.Size = new System.Drawing.Size(30, 23);
+			this.btnMaMachinePrevious.TabIndex = 36;
+			this.btnMaMachinePrevious.Text = "<";
+			this.tipMaMachineNavigation.SetToolTip(this.btnMaMachinePrevious, "Previous machine");
+			this.btnMaMachinePrevious.UseVisualStyleBackColor = true;
+			this.btnMaMachinePrevious.Click += new System.EventHandler(this.btnMaMachinePrevious_Click);
+			// 
+			// lblMaMachinePosition
+			// 
+			this.lblMaMachinePosition.AutoSize = false;
+			this.lblMaMachinePosition.Location = new System.Drawing.Point(160, 255);
+			this.lblMaMachinePosition.Name = "lblMaMachinePosition";
+			this.lblMaMachinePosition.Size = new System.Drawing.Size(150, 23);
+			this.lblMaMachinePosition.TabIndex = 37;
+			this.lblMaMachinePosition.Text = "No records";
+			this.lblMaMachinePosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnMaMachineNext
+			// 
+			this.btnMaMachineNext.Location = new System.Drawing.Point(315, 255);
+			this.btnMaMachineNext.Name = "btnMaMachineNext";
+			this.btnMaMachineNext.Size = new System.Drawing.Size(30, 23);
+			this.btnMaMachineNext.TabIndex = 38;
+			this.btnMaMachineNext.Text = ">";
+			this.tipMaMachineNavigation.SetToolTip(this.btnMaMachineNext, "Next machine");
+			this.btnMaMachineNext.UseVisualStyleBackColor = true;
+			this.btnMaMachineNext.Click += new System.EventHandler(this.btnMaMachineNext_Click);
+			// 
+			// btnMaMachineLast
+			// 
+			this.btnMaMachineLast.Location = new System.Drawing.Point(350, 255);
+			this.btnMaMachineLast.Name = "btnMaMachineLast";
+			this.btnMaMachineLast.Size = new System.Drawing.Size(30, 23);
+			this.btnMaMachineLast.TabIndex = 39;
+			this.btnMaMachineLast.Text = ">|";
+			this.tipMaMachineNavigation.SetToolTip(this.btnMaMachineLast, "Last machine");
+			this.btnMaMachineLast.UseVisualStyleBackColor = true;
+			this.btnMaMachineLast.Click += new System.EventHandler(this.btnMaMachineLast_Click);
+			// 
 			// uscMaMachine
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -241,6 +377,11 @@
 			this.Controls.Add(this.pnlContents);
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.picCaption);
+			this.Controls.Add(this.btnMaMachineFirst);
+			this.Controls.Add(this.btnMaMachinePrevious);
+			this.Controls.Add(this.lblMaMachinePosition);
+			this.Controls.Add(this.btnMaMachineNext);
+			this.Controls.Add(this.btnMaMachineLast);
 			this.Name = "uscMaMachine";
 			this.Size = new System.Drawing.Size(580, 400);
 			this.pnlContents.ResumeLayout(false);
